Searching CMS html entries for what is on display on a particular day is awkward. The user has to work out that the day belongs in the upper bound of StartDisplay and in the lower bound of StopDisplay. Let a search take one optional day and narrow those two bounds to it. If the user also fills in those bounds, the tighter value should apply. Searches without a day must behave as today.

The search model treats StartDisplay and StopDisplay as two independent ranges. StopDisplay_1 and StartDisplay_2 are plain auto-properties that return whatever was bound to them. The most natural question about content with a display window, namely what is showing on a given day, has no criterion of its own. It can be asked, but only by someone who sees that "started by that day" is the end of one range and "not stopped before that day" is the start of the other. Putting the day in the wrong pair of boxes gives a valid search for something else.

I want a nullable date, DisplayedOn, that expresses itself through the two bounds that already exist. The search text is probably built elsewhere from these properties, so a wholly new parameter would need the stored procedure to know about it. Feeding the existing bounds avoids that. I could have the DisplayedOn setter write into the two bounds, but then the result depends on assignment order: a form that posts an empty StartDisplay_2 after the day would wipe it out. Working it out in the getters makes the order irrelevant and keeps the values the user typed intact in their backing fields.

When both a day and an explicit bound are present, the criteria should combine, not override one another. StopDisplay_1 is a lower bound, so it returns the later of the two dates; StartDisplay_2 is an upper bound, so it returns the earlier. Take 15-Mar-2024 as the day. Today the user must enter it in both properties by hand, and if they are left empty both read null. With DisplayedOn set and nothing else, both read 15-Mar-2024. If StartDisplay_2 is also 31-Mar-2024 it reads 15-Mar-2024, while 01-Mar-2024 stays as it is because it is already tighter. For StopDisplay_1, 01-Mar-2024 moves up to 15-Mar-2024 and 20-Mar-2024 is kept.

With no day given, each getter returns its stored value, so existing searches see what they see now. Validation needs thought: StartDisplay_2 is compared with StartDisplay_1, so a StartDisplay_1 later than the chosen day should fail with the existing range message. That is reasonable, since no entry could satisfy both. The upper end of the StopDisplay range probably reacts in the same way. Entries with no stop date are matched however the procedure treats that lower bound today, which still has to be checked, as does its handling of start times later in the chosen day.

A test should pin down the null day, the day alone, and a looser and a tighter explicit value for each bound, assigning the properties in both orders. It should also clear the day afterwards and confirm that the typed bounds come back. The search form needs an input for DisplayedOn before users can reach it; that belongs to the view. Any page that renders the bounds straight from the model will show the narrowed dates.

@@ -46,7 +46,25 @@
 		[Display(Name = "StopDisplay")]
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
-        public DateTime? StopDisplay_1 { get; set; }
+        public DateTime? StopDisplay_1
+        {
+            get
+            {
+                // the later of the two lower bounds applies
+                if (DisplayedOn.HasValue && (!dStopDisplay_1.HasValue || dStopDisplay_1 < DisplayedOn))
+                    return DisplayedOn;
+                return dStopDisplay_1;
+            }
+            set { dStopDisplay_1 = value; }
+        }
+        private DateTime? dStopDisplay_1;
+
+        // on display that day: StartDisplay up to the day and StopDisplay from the day,
+        // applied through StartDisplay_2 and StopDisplay_1
+		[Display(Name = "DisplayedOn")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        public DateTime? DisplayedOn { get; set; }
 
 		[Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -88,7 +106,18 @@
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [GenericCompare(CompareToPropertyName = "StartDisplay_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? StartDisplay_2 { get; set; }
+        public DateTime? StartDisplay_2
+        {
+            get
+            {
+                // the earlier of the two upper bounds applies
+                if (DisplayedOn.HasValue && (!dStartDisplay_2.HasValue || dStartDisplay_2 > DisplayedOn))
+                    return DisplayedOn;
+                return dStartDisplay_2;
+            }
+            set { dStartDisplay_2 = value; }
+        }
+        private DateTime? dStartDisplay_2;
 
 		[DataType(DataType.Date)]
         [Display(Name = "StopDisplay")]
